The dwell calculation gives believable but wrong numbers for cycles where the coil never starts charging. With no charging edge, the result is simply the ignition angle. The edge search also runs to the end of the cycle, so an unrelated edge long after ignition can be taken as the charging edge.

The search should stop at the end of the configured ignition search window, with the additional window still extending it only backwards. Cycles without a charging edge in that range should give a dwell of 0, and the user should get one warning per run saying how many there were. Such cycles must not fail the run.

The result of this calculation is the ignition angle minus the angle of the charging edge. In the present code fEdge starts at 0, and only a crossing found by one of the two edge loops overwrites it. If neither loop finds one, the subtraction still happens, and the cycle gets the ignition angle as its dwell. The summary on Calculate even states this. Zero degrees is a perfectly ordinary crank angle, so afterwards nothing separates "the edge is at 0" from "there is no edge".

The second weakness is the far end of the search. Both edge loops run until f2tqca.Length, and the comment beside the additional window says outright that the end is never bounded. There is a field called m_fWindow, yet neither loop condition consults it. A missed charge followed by noise or some later coil event can therefore supply an edge well after ignition, which turns into a large negative dwell.

Take a cycle with ignition at -20 degrees and no crossing at all. Today fEdge stays 0, the difference is -20 degrees, and about -0.349 rad is stored. Now suppose the ignition start is -60, the window 90 and the additional window 60, and the only crossing sits at 200 degrees. Today the search begins at -120, accepts 200 and stores -220 degrees, about -3.84 rad. With an end at -60 + 90 = 30 degrees, the loop stops before 200, so both cycles store 0 and are counted. A healthy cycle with its edge at -50 degrees gives 30 degrees, about 0.524 rad, before and after.

The end has to be computed before m_fStart is moved. The additional window is subtracted from m_fStart, so adding m_fWindow afterwards would pull the end earlier by the same amount, and a user who widens the search backwards would quietly lose range at the other side. I set m_fEnd from the unmodified start, immediately before the subtraction. This relies on m_fWindow already being filled in from its setting at that point, and on the window being a length counted from the start angle. The name and the way the start is handled suggest that, but it is probably worth checking against how CAIGN reads the same settings.

I considered using the ignition angle itself as the end, since charging has to come before firing. I decide against it. It would tie the search to how precisely CAIGN lines up with the coil samples, and an edge on or just beside that angle could flip between found and missed. The configured window is something the user already controls and can reason about. An edge between ignition and the window end can still give a small negative dwell, and I leave that as it is, because it shows the user that the window or the firing edge setting deserves a look.

To tell a missing edge from a real one, I start fEdge as NaN and test it after the loops. A separate boolean would also work, but bEdgeFound is already taken: it only records that the signal has been on the far side of the threshold, so it can be true without any edge having been accepted. Reusing it would be wrong, and renaming it would touch both loops for little gain. The sentinel leaves the crossing logic alone, since each loop already assigns fEdge exactly when it accepts an edge.

For the stored value I choose 0 and not NaN. NaN would be the purer marker, but averages and output files downstream probably do not expect it, and a single one would spoil a whole mean. Zero also reads sensibly as a coil that never charged. Its drawback is that it could pass for a measurement, which is why the run has to say how often it happened.

That message belongs in PostCalculate. Warning from Calculate would print one line per bad cycle, and a disconnected coil would flood the display. A counter goes up in Calculate, and one warning at the end gives the count together with the searched range, so the user can see which angles to adjust. It does not touch iError, because a misfiring engine is a valid thing to measure and must not make the run count as failed. The warning comes after the references are cleared, so a display problem cannot keep them alive.

The counter is reset in PreCalculate and again once the warning has been given, so neither a reused instance nor a run that stops early inherits an old count. The plain increment assumes cycles are processed one after another, which is probably the case here but should be confirmed.

A test should pin down the healthy cycle unchanged, a flat trace storing 0 with one warning, and a crossing past the end being ignored. A crossing on a sample exactly at m_fEnd must still count, since the comparison is inclusive. Both firing polarities need these cases, because each has its own loop. One more case should vary only the additional window and check that the end does not move.

@@ -32,7 +32,22 @@
 		/// </summary>
 		float m_fStart;
 
+		/// <summary>
+		/// Length of the ignition search window in degrees. It is counted from the ignition search
+		/// start, not from m_fStart.
+		/// </summary>
 		float m_fWindow;
+
+		/// <summary>
+		/// Angle where the edge search ends, in degrees. A sample exactly at this angle is still
+		/// searched.
+		/// </summary>
+		float m_fEnd;
+
+		/// <summary>
+		/// Number of cycles in this run without a charging edge between m_fStart and m_fEnd.
+		/// </summary>
+		int m_iMissedCycles;
 
 		/// <summary>
 		/// True when the coil fires on a low-to-high edge. This decides which threshold and which
@@ -198,8 +213,9 @@
 					CancelProcessing(display, iIndentLevel + 1);
 					return iError;
 				} // end if.
-				// Widens the search backwards only: the start moves earlier and the end is never
-				// bounded.
+				// Widens the search backwards only: the end is fixed before the start moves earlier.
+				m_iMissedCycles = 0;
+				m_fEnd = m_fStart + m_fWindow;
 				m_fStart -= Single.Parse(prop.Calculate());
 
 				//-- Save whether we're searching the edge that is active high.
@@ -226,8 +242,9 @@
 
 
 		/// <summary>
-		/// Finds the first charging edge at or after m_fStart, then takes dwell as CAIGN minus that
-		/// edge angle. If no edge is found, fEdge stays 0 and the dwell equals CAIGN itself.
+		/// Finds the first charging edge from m_fStart up to m_fEnd, then takes dwell as CAIGN minus
+		/// that edge angle. If no edge is found, the dwell is 0 and the cycle is counted for the
+		/// warning in PostCalculate.
 		/// </summary>
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -252,14 +269,15 @@
 				} // end for.
 
 				//-- Find the edge.
-				float fEdge = 0;
+				// NaN marks a missing edge, because 0 is a valid crank angle.
+				float fEdge = Single.NaN;
 				bool bEdgeFound = false;
 				// An edge counts only after the signal has first been on the far side of the
 				// threshold. This stops a trace that starts already past the threshold from
 				// matching at the first sample.
 				if (m_bActiveHigh)
 				{
-					for (; iIdx < f2tqca.Length; ++iIdx)
+					for (; iIdx < f2tqca.Length && f2tqca[iIdx] <= m_fEnd; ++iIdx)
 					{
 						// Active high: wait for the signal to fall to or below the high-to-low
 						// threshold, then take the first sample that rises above the low-to-high
@@ -275,7 +293,7 @@
 				} // end if.
 				else
 				{
-					for(; iIdx < f2tqca.Length; ++iIdx)
+					for(; iIdx < f2tqca.Length && f2tqca[iIdx] <= m_fEnd; ++iIdx)
 					{
 						// Active low: wait for the signal to reach the low-to-high threshold, then
 						// take the first sample that drops below the high-to-low threshold.
@@ -289,9 +307,18 @@
 					} // end for.
 				} // end if-else.
 
-				//-- Convert the edge crank angle degree into a dwell duration in radians.
-				fEdge = fCAIGN - fEdge;
-				Data[iCurrentCycle][0] = (float)(fEdge * Math.PI / 180.0);
+				if (Single.IsNaN(fEdge))
+				{
+					//-- Without a charging edge there is no dwell to measure.
+					Data[iCurrentCycle][0] = 0;
+					++m_iMissedCycles;
+				} // end if.
+				else
+				{
+					//-- Convert the edge crank angle degree into a dwell duration in radians.
+					fEdge = fCAIGN - fEdge;
+					Data[iCurrentCycle][0] = (float)(fEdge * Math.PI / 180.0);
+				} // end if-else.
 			} // end try.
 			catch(Exception e)
 			{
@@ -318,6 +345,15 @@
 				m_raw = null;
 				m_tqca = null;
 				m_caign = null;
+
+				//-- Report the cycles without an edge, so their zeros are not taken as measured.
+				if (m_iMissedCycles > 0)
+				{
+					display("WARNING: " + Alias + ": No charging edge found for " + testObj.Name + " in " +
+						m_iMissedCycles + " cycle(s) between " + m_fStart + " and " + m_fEnd +
+						" degrees. Dwell is set to 0 for these cycles.", iIndentLevel + 1);
+					m_iMissedCycles = 0;
+				} // end if.
 			} // end try.
 			catch(Exception e)
 			{
